In the order query results, double-clicking a dealer code or dealer name opens that dealer's form, but nothing on screen says so. Those cells look like every other cell and the mouse pointer never changes, so users only find the shortcut by accident.

Dealer cells that can be opened should look like links and show a hand pointer on hover. Rows with no dealer ID, and all other columns, should keep their plain look and normal pointer, and double-clicking them should quietly do nothing. What a valid dealer cell opens must stay as it is.

The double-click handler on dgvTop does something useful in exactly two columns, VDEALER and VDEALERNAME. It reads NDEALERID from the row, parses it, and opens UI_SAL_100_0010_00 through PopUpForm when the result is not 0. Every other column reaches a branch that only breaks. The feature works, but it is invisible: the Load handler wires CellDoubleClick and nothing else, so no part of the grid tells a user which cells respond.

The need is therefore purely visual. I want a dealer cell that opens something to carry the cues people already know from links, meaning a link colour, an underline and a hand pointer. Just as important, a cell that opens nothing must not carry them, because a false cue is worse than none.

That second point decides the design. The condition for opening depends on the row as well as the column, since the handler quietly gives up when NDEALERID does not parse. AfterRefresh_Click also calls AddTotalSumRow, and that totals row probably sits in the same grid without a dealer ID. Setting a default style on the two columns would be the shortest route, but it would underline the totals row and any row lacking a dealer.

Another route is to walk the rows in AfterRefresh_Click, next to SetOrderColumnsColor, and style individual cells. That respects the row condition, but styles stored on cells do not survive the grid rebuilding its rows, which a data-bound DataGridView does when the user sorts. The links would vanish after a click on a header. Deciding the look in CellFormatting avoids this, because the grid asks again whenever it needs the cell's appearance.

With the look, the pointer and the double-click all depending on the same question, I want one answer to it. CanOpenDealer takes a row and column index and checks what the handler checks now: a data source is present, neither index is below 0, the column is a dealer column, and the dealer ID is not 0. The handler then asks CanOpenDealer and opens the form. If the rule lived in three places, the cues would drift away from the behaviour the first time someone touched one of them.

The two column names move into dealerLinkColumns, and Array.IndexOf compares them exactly, as the switch does. The cases for VBILLCODE, VBILLSTATE and VREQSTATE fall into default and do nothing, so returning early for any column outside the list gives the same outcome without them.

Reading the ID needs more care once it happens during painting. The present line calls ToString on the cell value directly, which is fine for a database null but throws when the value is a plain null. An exception on a double-click is a nuisance; one raised while drawing would repeat on each repaint. GetRowDealerID uses Convert.ToString, which turns both kinds of null into an empty string, and it checks that the NDEALERID column exists first. As a side effect, double-clicking a row with a plain null now does nothing instead of failing, which is the quiet behaviour I want.

Take a row whose NDEALERID is 55 and whose pointer rests on VDEALERNAME. Today the cell is drawn in ordinary text, the pointer stays as it is, and a double-click opens the form with 55. Afterwards CanOpenDealer returns true, the text is underlined in the link colour, the pointer becomes a hand, and the double-click still passes the decimal 55 to the same constructor.

Now take a row where NDEALERID is empty. Today TryParse fails, id is 0 and no form opens, and the user has no way to tell that row from the previous one. Afterwards GetRowDealerID also gives 0, so the cell keeps its plain look, the pointer is the default arrow, and the double-click returns early. The result is the same, but the user can see it coming.

For the colour I take SystemColors.HotTrack and not a fixed blue, so it follows the user's Windows theme. I leave SelectionForeColor alone: a selected row keeps its normal contrast, and the underline still marks the link there. The formatting handler changes only the style, never the value or FormattingApplied, so the displayed text and number formats are not affected.

The underlined font is a GDI resource, so creating one for every cell drawn would be wasteful. I build it once from the font the grid has resolved for the first link cell, keep it in dealerLinkFont, and release it when the form is disposed. This assumes the grid font stays the same while the form is open, which seems reasonable for a query screen.

The pointer has its own edge case. CellMouseLeave restores the default when the mouse moves off a link, but a refresh can replace the rows beneath a stationary mouse, leaving a hand over a cell that no longer opens anything. Resetting the cursor at the end of AfterRefresh_Click covers that, and the next CellMouseEnter sets it correctly again. The header comment at the top describes what AfterRefresh_Click does, so it has to mention this along with the link look.

One thing remains to be checked on screen. If the grid paints grouped dealer cells itself, it probably draws with the style handed to it after formatting, in which case colour and underline come through. If it used a fixed brush or font instead, the hand pointer would still work but the link look would not appear in merged cells.

A test should pin down the rule more than the pixels. With a bound table holding one row with dealer 55, one with an empty ID and one with 0, only the two dealer columns of the first row should be formatted as links, show the hand and open the form. Index -1 for either the row or the column should be refused, as should a grid with no data source. It is also worth sorting the grid once to confirm that the link look follows the data.

@@ -6,9 +6,10 @@
  * and areas, changing office reloads the areas, and for every role except "2" each of these
  * changes also clears and rebinds the dealer. When a query is refreshed, BeforeRefresh_Click
  * blocks role "6", SetParameters2 puts the fourteen positional strings into parameters2, and
- * AfterRefresh_Click adds a totals row and colours the headers. The fields identify, authFlag,
- * d_DealerID and personOrg are shared by these steps and are also changed by dealer picks and by
- * each query.
+ * AfterRefresh_Click adds a totals row, colours the headers and resets the grid cursor. Dealer
+ * cells that open the dealer form on double-click are drawn as links and show a hand cursor. The
+ * fields identify, authFlag, d_DealerID and personOrg are shared by these steps and are also
+ * changed by dealer picks and by each query.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,16 @@
         /// is empty or when the role loads no list, so each use below checks it for null first.
         /// </summary>
         PersonsRelatingOrganizationDC personOrg;                             //当前登录人身份信息
+        /// <summary>
+        /// Result columns whose cells open the dealer form. The link look, the hand cursor and the
+        /// double-click all go by this list.
+        /// </summary>
+        static readonly string[] dealerLinkColumns = new string[] { "VDEALER", "VDEALERNAME" };
+        /// <summary>
+        /// Underlined copy of the grid font for dealer links. It is created when the first link is
+        /// drawn and released together with the form.
+        /// </summary>
+        System.Drawing.Font dealerLinkFont;
         public UI_SAL_ORD_6115()
             : base()
         {
@@ -284,6 +295,9 @@
             this.dgvTop.AddTotalSumRow(new string[] { "NCONFIRMDAYS", 
                 "NNUM", "NREQNUM", "NINVOICENQTY", "NOUTNUM", "NONTHEWAYNUM", "NCONFIRMNUM" });
             SetOrderColumnsColor();
+            // The rows under a resting mouse may have changed, so a hand cursor left over from the
+            // previous result is taken back.
+            dgvTop.Cursor = Cursors.Default;
         }
         #endregion
 
@@ -292,6 +306,18 @@
             // The Load handler is wired in the designer. The lambda simply forwards to
             // dgvTop_CellDoubleClick, and it is attached once for each Load.
             dgvTop.CellDoubleClick += (s, ev) => dgvTop_CellDoubleClick(s, ev);
+            // These three show the user which cells the double-click works on.
+            dgvTop.CellFormatting += dgvTop_CellFormatting;
+            dgvTop.CellMouseEnter += dgvTop_CellMouseEnter;
+            dgvTop.CellMouseLeave += dgvTop_CellMouseLeave;
+            this.Disposed += (s, ev) =>
+            {
+                if (dealerLinkFont != null)
+                {
+                    dealerLinkFont.Dispose();
+                    dealerLinkFont = null;
+                }
+            };
         }
         /// <summary>
         /// 判断界面权限范围
@@ -555,6 +581,40 @@
             return false;
         }
         /// <summary>
+        /// 判断单元格是否为可打开的经销商链接
+        /// </summary>
+        private bool CanOpenDealer(int rowIndex, int columnIndex)
+        {
+            if (dgvTop.DataSource == null)
+            {
+                return false;
+            }
+            // Cells of a header row or a header column arrive with index -1.
+            if (rowIndex < 0 || columnIndex < 0)
+            {
+                return false;
+            }
+            if (Array.IndexOf(dealerLinkColumns, dgvTop.Columns[columnIndex].Name) < 0)
+            {
+                return false;
+            }
+            return GetRowDealerID(rowIndex) != 0;
+        }
+        /// <summary>
+        /// 读取行上的经销商ID，没有时返回0
+        /// </summary>
+        private decimal GetRowDealerID(int rowIndex)
+        {
+            decimal id = 0;
+            // This also runs while cells are drawn, so a missing column or an empty value must
+            // give 0 and not an exception.
+            if (dgvTop.Columns.Contains("NDEALERID"))
+            {
+                decimal.TryParse(Convert.ToString(dgvTop.Rows[rowIndex].Cells["NDEALERID"].Value), out id);
+            }
+            return id;
+        }
+        /// <summary>
         /// 设置列头、列样式
         /// </summary>
         private void SetOrderColumnsColor()
@@ -579,45 +639,54 @@
         /// </summary>
         private void dgvTop_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvTop.DataSource == null)
+            // Only cells drawn as dealer links open anything. Headers, other columns and rows
+            // without a dealer ID are all turned away here.
+            if (!CanOpenDealer(e.RowIndex, e.ColumnIndex))
             {
                 return;
             }
-            // Clicks on a header row or a header column arrive with index -1 and are ignored.
-            if (e.ColumnIndex < 0 || e.RowIndex < 0)
+            QUADEDOR.Mda.UI_SAL_100_0010_00 salOrd = new QUADEDOR.Mda.UI_SAL_100_0010_00(GetRowDealerID(e.RowIndex));
+            PopUpForm(salOrd);
+        }
+        /// <summary>
+        /// 查询条件设置
+        /// </summary>
+        private void SetQueryCondition()
+        {
+        }
+
+        /// <summary>
+        /// 经销商单元格显示为链接样式
+        /// </summary>
+        private void dgvTop_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!CanOpenDealer(e.RowIndex, e.ColumnIndex))
             {
                 return;
             }
-            DataGridViewRow dr = dgvTop.Rows[e.RowIndex];
-            decimal id;
-            switch (dgvTop.Columns[e.ColumnIndex].Name)
-            {
-                case "VDEALER":
-                case "VDEALERNAME":
-                    // Only the dealer code and dealer name columns do anything. They read
-                    // NDEALERID from the row, and if it fails to parse, id stays 0 and no form
-                    // opens.
-                    decimal.TryParse(dr.Cells["NDEALERID"].Value.ToString(), out id);
-                    if (id != 0)
-                    {
-                        QUADEDOR.Mda.UI_SAL_100_0010_00 salOrd = new QUADEDOR.Mda.UI_SAL_100_0010_00(id);
-                        PopUpForm(salOrd);
-                    }
-                    break;
-                case "VBILLCODE":
-                case "VBILLSTATE":
-                case "VREQSTATE":
-                // The other listed column names fall through to default, so double-clicking them
-                // does nothing.
-                default:
-                    break;
-            }
-        }
-        /// <summary>
-        /// 查询条件设置
-        /// </summary>
-        private void SetQueryCondition()
-        {
+            if (dealerLinkFont == null)
+            {
+                dealerLinkFont = new System.Drawing.Font(e.CellStyle.Font, System.Drawing.FontStyle.Underline);
+            }
+            // The selection colours are left alone, so a selected link is marked by its underline.
+            e.CellStyle.Font = dealerLinkFont;
+            e.CellStyle.ForeColor = System.Drawing.SystemColors.HotTrack;
+        }
+
+        /// <summary>
+        /// 鼠标移入可打开的经销商单元格时显示手形
+        /// </summary>
+        private void dgvTop_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            dgvTop.Cursor = CanOpenDealer(e.RowIndex, e.ColumnIndex) ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// 鼠标移出单元格时恢复默认光标
+        /// </summary>
+        private void dgvTop_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            dgvTop.Cursor = Cursors.Default;
         }
 
         /// <summary>
